A pitchfork that has some of its three points stored, but not all, is drawn as if none were. As soon as one point lacks a date or a price, the points that do have both are ignored and the whole drawing jumps to the default layout. Points that are already known should appear where they were put, and only the missing ones should fall back to their default positions on the screen. This matters because a half-filled pitchfork currently shows anchors in places that contradict its own data. Fully new and fully stored pitchforks must look the same as today.

The first `Create` overload makes one decision for the whole drawing. `IsNewDrawing` takes all three points and returns false only if all six values, a date and a price for each point, are present. Any single gap makes it return true, and `Create` then builds A, B and C from fixed fractions of `screenBounds` and hands them to the factory. In that branch the stored points are never passed to `uiThreadTransformationsProvider`.

That is right when nothing is stored and harmless when everything is. It goes wrong in between. If A and B carry a date and a price and only C lacks its price, A and B could be projected perfectly well, yet they are thrown away along with C. The rendering model then holds pixel positions for A and B that disagree with the points of the very pitchfork it is built for. The summary on `IsNewDrawing` describes this outcome openly, so it is no slip in the condition. The question is simply being asked of the drawing when it belongs to each point.

Take an 800 by 600 screen where A projects to (620, 150), B projects to (700, 220), and C has a date but no price. The present lines give the factory (80, 480), (400, 480) and (240, 300), so both known anchors have moved. With the choice made per point, the factory receives (620, 150), (700, 220) and (240, 300). Only C comes from the layout, because only C has nothing to project.

So I replace the three-point check with a one-point check, `HasDateAndPrice`, and let each of the three pixel values choose between projection and its default. The fractions stay exactly as they are: 0.1 and 0.8 for A, 0.5 and 0.8 for B, 0.3 and 0.5 for C. The separate early return goes away, and every case ends in the call to the second overload, which passes its arguments unchanged to `_pitchforkRenderingModelFactory.Create`. A pitchfork with no stored points therefore still reaches the factory with the same three coordinates as now, and one with all points stored still gets three projections in the order A, B, C.

I considered moving the projection into a helper as well, so that a single method would take a point and its two fractions. The check accepts `Domain.Drawings.IPoint`, but nothing here tells me that `GetPixelCoordinates` accepts that same type and not a narrower one. Keeping the projection calls in `Create`, on the same local variables as before, avoids leaning on that assumption. The cost is three similar conditional expressions, which I find easy enough to read side by side.

Another option is to shift the default positions so that the missing points keep the default shape around whichever point is stored. It could look nicer, but it needs a rule for two stored points, and it can push a missing point off the screen when the stored one lies near an edge. Plain screen defaults keep a missing point within the bounds, where the user can probably grab it, so I stay with those.

This does leave one awkward case. A stored point can happen to project onto the default spot of a missing one: with A stored at (400, 480) on the same screen and B missing, both anchors land on (400, 480). That needs an exact or near coincidence, and the stored point is still shown truthfully, so I accept it. A stored point that projects outside the screen also stays there while the missing ones appear inside it, which is consistent with how a fully stored pitchfork is already treated. A point with a date but no price, or the reverse, counts as missing altogether; I do not try to use the half that exists.

One thing changes for the collaborators: the transformations provider is now asked for coordinates on partly stored drawings, where earlier it was not consulted. It is asked only about points that have both values, the same condition each point met before, so I expect no new kind of input there. For a pitchfork with nothing stored it is still not called. The file's opening comment and the summary on the check both describe the all-or-nothing rule, so both have to be reworded, and the layout example gains a sentence on when its positions apply.

Tests should pin the mixed cases first: one point missing in each of the three positions, once for lack of a date and once for lack of a price, asserting that the other two coordinates are what the provider returned and the missing one is its default. Two further cases guard the ends. With no points stored on an 800 by 600 screen the factory gets (80, 480), (400, 480) and (240, 300) and the provider is never called; with all points stored the factory gets exactly the three projected values.

@@ -1,10 +1,10 @@
 /*
  * Builds pitchfork rendering models by turning the drawing's three anchor points into pixel
- * coordinates and passing them to the injected factory. If any of the three points lacks a date or
- * a price, the drawing is treated as new and gets a default layout scaled to the screen bounds.
- * Otherwise each stored point is projected to pixels through the transformations provider. The
- * second Create overload hands already known pixel coordinates straight to the factory, and the
- * projected branch of the first overload also ends there.
+ * coordinates and passing them to the injected factory. Each point that has both a date and a
+ * price is projected to pixels through the transformations provider. A point that lacks either one
+ * takes its place from a default layout scaled to the screen bounds, whatever the other points
+ * hold. The second Create overload hands already known pixel coordinates straight to the factory,
+ * and the first overload also ends there.
  */
 using Core.Container;
 using Mobile.Domain.Geometry;
@@ -32,24 +32,22 @@
             // Default layout example: on an 800 by 600 screen A lands at (80, 480), B at (400,
             // 480) and C at (240, 300), so C shares its X with the midpoint of A and B and sits at
             // a different height.
-            if (IsNewDrawing(uiThreadPitchfork.PointA, uiThreadPitchfork.PointB, uiThreadPitchfork.PointC))
-            {
-                var aPixelCoordinates = new PixelCoordinates(screenBounds.Width * 0.1, screenBounds.Height * 0.8);
-                var bPixelCoordinates = new PixelCoordinates(screenBounds.Width * 0.5, screenBounds.Height * 0.8);
-                var cPixelCoordinates = new PixelCoordinates(screenBounds.Width * 0.3, screenBounds.Height * 0.5);
-
-                return _pitchforkRenderingModelFactory.Create(uiThreadPitchfork, aPixelCoordinates, bPixelCoordinates,
-                    cPixelCoordinates);
-            }
-
+            // Only a point without a date or a price takes its position from this layout; a stored
+            // point is always projected, even when the others are missing.
             var aPoint = uiThreadPitchfork.PointA;
-            var aPixel = uiThreadTransformationsProvider.GetPixelCoordinates(aPoint);
+            var aPixel = HasDateAndPrice(aPoint)
+                ? uiThreadTransformationsProvider.GetPixelCoordinates(aPoint)
+                : new PixelCoordinates(screenBounds.Width * 0.1, screenBounds.Height * 0.8);
 
             var bPoint = uiThreadPitchfork.PointB;
-            var bPixel = uiThreadTransformationsProvider.GetPixelCoordinates(bPoint);
+            var bPixel = HasDateAndPrice(bPoint)
+                ? uiThreadTransformationsProvider.GetPixelCoordinates(bPoint)
+                : new PixelCoordinates(screenBounds.Width * 0.5, screenBounds.Height * 0.8);
 
             var cPoint = uiThreadPitchfork.PointC;
-            var cPixel = uiThreadTransformationsProvider.GetPixelCoordinates(cPoint);
+            var cPixel = HasDateAndPrice(cPoint)
+                ? uiThreadTransformationsProvider.GetPixelCoordinates(cPoint)
+                : new PixelCoordinates(screenBounds.Width * 0.3, screenBounds.Height * 0.5);
 
             // Delegates to the overload below, so new and existing drawings reach the same factory
             // call.
@@ -64,25 +62,12 @@
         }
 
         /// <summary>
-        /// Returns true as soon as any one of the six values is missing, so a drawing with only
-        /// some points filled in is still laid out from the screen defaults.
+        /// Returns true only when the point has both values, so a point with just a date or just a
+        /// price is still placed from the screen defaults.
         /// </summary>
-        private static bool IsNewDrawing(Domain.Drawings.IPoint pointA, Domain.Drawings.IPoint pointB,
-            Domain.Drawings.IPoint pointC)
+        private static bool HasDateAndPrice(Domain.Drawings.IPoint point)
         {
-            if (//AreDatesEmpty
-                pointA.DateTime.HasValue &&
-                pointB.DateTime.HasValue &&
-                pointC.DateTime.HasValue &&
-                //ArePricesEmpty
-                pointA.Price.HasValue &&
-                pointB.Price.HasValue &&
-                pointC.Price.HasValue)
-            {
-                return false;
-            }
-
-            return true;
+            return point.DateTime.HasValue && point.Price.HasValue;
         }
     }
 }
